The article-publishing test says "Sin la clave se asigna por SKU", but the case under that comment sends a key, so the SKU-only path is never tested. The same gap applies to the kit case, whose comment says every run creates a new article, and to the error test for `crearNoExistentes: false`, which only uses an unknown key. A regression in matching articles by SKU would pass unnoticed.

The suite should exercise sending an article with only its SKU. It should show that this lands on the existing article, that the stock sent that way is stored, and that an unknown SKU is refused. No existing check may be weakened.

In `PublicarArticulos` the second `Add` call sits under the comment "Sin la clave se asigna por SKU.", yet it builds `new ArticuloSimple { Clave = "pr-clavos", Sku = "clav-100", ... }`. Because it carries a `Clave`, the client and the platform can find or create the article by that key. Whether SKU matching works is never tested. The check that follows, `Assert.Equal(2, ...Id)`, passes as long as keyed creation hands out the next Id. The test therefore describes a path it never takes.

The same test has a second unchecked claim. The kit case is introduced with "A random SKU makes each run create a new article". It then checks only the price read back by key and the stock on the returned object. Nothing confirms the kit got an Id of its own, or that a later upload with the same SKU would update it rather than create a duplicate. In `ErroresDeLaPlataforma`, the only `crearNoExistentes: false` case is an unknown key, "otro". An article sent with no key and an unknown SKU is never tried.

I don't want to drop the `Clave` from the existing clavos call. That line also creates `pr-clavos` the first time the suite runs against a fresh substitute, and the next line reads it back with `Get(new Articulo { Clave = "pr-clavos" })`. Without a key on a clean platform, that read probably has nothing to find. Removing the key would also weaken the `Id == 2` check, which the rules forbid. So the clavos line stays, its comment is corrected to say what it does (a new key gets its own Id), and the SKU-only case goes after it. By then the article with SKU "clav-100" is guaranteed to exist.

The SKU-only clavos case sends `new ArticuloSimple { Sku = "clav-100", Precio = 35, Existencias = 25 }`. The stock differs on purpose. If it stayed at 40, a new article or an ignored request could still look like a match once read back by key. With 25, the returned `Id.Value` must be 2 and `Existencias` must be 25f. Then `Get` by `Clave = "pr-clavos"` must also report 25f, which proves the update reached the keyed article. The existing `40f` read-back stays where it is, before the SKU update, so it still checks what it checked before.

This mutates `pr-clavos` between runs, so I checked rerun safety. On every run the keyed `Add` with `Existencias = 40` comes first and resets the stock, so the `40f` check holds on a second run too. It then drops to 25 only for the rest of this method. No other test reads `pr-clavos`.

The second SKU-only check uses the martillo with `crearNoExistentes: false`. It sends `Sku = "MART-01"` with the same price 150 and stock 10 that the keyed call just stored, so nothing about martillo changes. The point is that a match found by SKU counts as finding the article, so the "No se encontro el articulo" error must not fire. The returned `Id` must equal `martillo.Id`. This is the mirror of the failure case in `ErroresDeLaPlataforma` and pins the success side of the same flag.

For the kit, after the existing `(175f, 2f)` assertion, `creado.Id` should differ from `martillo.Id` and from 2. That shows a fresh article, not one that happened to match an earlier one. Then `Add(new ArticuloSimple { Sku = sku, Precio = 175, Existencias = 6 }, ...)` without a key must return `creado.Id`. `Get` by `"pr-" + sku` must then show 6f. I compare Ids with `Assert.Equal`/`Assert.NotEqual` on the `Id` values directly, not `.Value`. The `Add(Articulo)` overload's result is probably the same `Articulo` type as the simple overload's, but only `martillo.Id.Value` is known to compile. The direct comparisons work whether `Id` is `int` or `int?`.

In `ErroresDeLaPlataforma` I add one case after the "otro" check: `Add(new ArticuloSimple { Sku = "SKU-NO-EXISTE-" + Ajustes.NuevoId() }, config, "SICARX", crearNoExistentes: false)` must throw `APIIxvavikException`. The random suffix rules out a collision with any SKU an earlier run created. I don't assert on the message text. The existing comment says the error names the article's key, and with no key I have no grounded expectation of what it names. Only the exception type follows from the neighbouring case, where the same flag with an unknown article raises `APIIxvavikException`.

As an example, on a fresh substitute the current lines give martillo Id 1 and clavos Id 2, with clavos stock 40. That is all that gets checked, whether or not SKU matching works at all. With the new lines, a correct platform returns Id 2 and stock 25 for the SKU-only clavos upload, and Id 1 for the SKU-only martillo under `crearNoExistentes: false`. A kit created as, say, Id 3 comes back as Id 3 with stock 6 when re-sent by SKU alone.

If SKU matching were broken so that a keyless article was always created, the clavos SKU upload would come back with a new Id. `Assert.Equal((2, 25f), ...)` would then fail. If the platform ignored SKU and rejected keyless articles, the martillo check would throw instead of returning Id 1.

Ordering between test methods matters here, because xUnit gives no guaranteed order inside the class. I keep all the new positive checks inside `PublicarArticulos`, after the keyed calls that establish Ids 1 and 2. A separate test method could run first on a fresh substitute and take those Ids, which would break the existing `Id == 2` check. The only new case in `ErroresDeLaPlataforma` uses a random SKU with creation disabled, so it creates nothing and cannot shift any Id.

No production code changes. `APIIxvavik`, `Ajustes` and the models are used only in ways the file already uses them: `Add` with `ArticuloSimple`, the `"SICARX"` argument and the named `crearNoExistentes` argument, and `Get` by `Clave`. The existing assertions all stay as they are. The one comment that was wrong, "Sin la clave se asigna por SKU.", moves to the case that really sends no key.

@@ -58,6 +58,9 @@
             Assert.False(Api().TestConexion(new Empresa { empresa_api_id = 7, sucursal_api_id = 3 }));
             // With crearNoExistentes false, an unknown article raises an error that names its key.
             Assert.Contains("No se encontro el articulo otro", Assert.Throws<APIIxvavikException>(() => Api().Add(new ArticuloSimple { Clave = "otro" }, config, "SICARX", crearNoExistentes: false)).Message);
+            // Without a key the SKU is the only lookup, so an unknown SKU with crearNoExistentes
+            // false is refused the same way.
+            Assert.Throws<APIIxvavikException>(() => Api().Add(new ArticuloSimple { Sku = "SKU-NO-EXISTE-" + Ajustes.NuevoId() }, config, "SICARX", crearNoExistentes: false));
         }
 
         [Fact]
@@ -68,15 +71,32 @@
             // Precio and Existencias on the simple article come back as Precio_Base and
             // Existencias on the result.
             Assert.Equal((1, 150f, 10f), (martillo.Id.Value, martillo.Precio_Base, martillo.Existencias));
-            // Sin la clave se asigna por SKU.
+            // Una clave nueva recibe su propio Id.
             Assert.Equal(2, Api().Add(new ArticuloSimple { Clave = "pr-clavos", Sku = "clav-100", Precio = 35, Existencias = 40 }, config, "SICARX").Id);
             // Reads the stored stock back by key.
             Assert.Equal(40f, Api().Get(new Articulo { Clave = "pr-clavos" }, config).Existencias);
+
+            // Sin la clave se asigna por SKU: an article sent with only its SKU lands on the
+            // article that already carries that SKU instead of creating another one.
+            var porSku = Api().Add(new ArticuloSimple { Sku = "clav-100", Precio = 35, Existencias = 25 }, config, "SICARX");
+            Assert.Equal((2, 25f), (porSku.Id.Value, porSku.Existencias));
+            // The stock sent by SKU is what the key now reads back.
+            Assert.Equal(25f, Api().Get(new Articulo { Clave = "pr-clavos" }, config).Existencias);
+            // A match by SKU counts as finding the article, so crearNoExistentes false does not
+            // reject it.
+            Assert.Equal(martillo.Id, Api().Add(new ArticuloSimple { Sku = "MART-01", Precio = 150, Existencias = 10 }, config, "SICARX", crearNoExistentes: false).Id);
 
             // A random SKU makes each run create a new article.
             string sku = "KIT-" + Ajustes.NuevoId();
             var creado = Api().Add(new Articulo { Clave = "pr-" + sku, Sku = sku, Nombre = "Kit", Precio_Base = 175, Existencias = 2 }, config);
             Assert.Equal((175f, 2f), (Api().Get(new Articulo { Clave = "pr-" + sku }, config).Precio_Base, creado.Existencias));
+            // The new kit gets an Id of its own, and the same SKU sent later without the key
+            // updates it rather than creating a second kit.
+            Assert.NotEqual(martillo.Id, creado.Id);
+            Assert.NotEqual(2, creado.Id);
+            var kitPorSku = Api().Add(new ArticuloSimple { Sku = sku, Precio = 175, Existencias = 6 }, config, "SICARX");
+            Assert.Equal(creado.Id, kitPorSku.Id);
+            Assert.Equal(6f, Api().Get(new Articulo { Clave = "pr-" + sku }, config).Existencias);
         }
 
         [Fact]
